Only the anchored position can be stepped toward a target today: MovePositionX and MovePositionY advance, clamp and report arrival. Width and height (sizeDelta) have setters but nothing to add to them or step them, so any panel that should grow or collapse over several frames has to repeat the add, compare and clamp logic by hand. The two position movers also carry the same arrival switch twice. Size should get the same step-until-arrived behaviour as position, with identical rules, and position movement must behave exactly as it does now.

The file is a set of small RectTransform extension methods. Most of them overwrite or add to one axis of anchoredPosition, sizeDelta, localScale or eulerAngles. Two of them, MovePositionX and MovePositionY, do more. They call ChangePositionX or ChangePositionY to add the step. Then a switch on the mode checks whether the new value has reached or passed the target. If it has, the value is snapped to the target with SetPositionX or SetPositionY and the method returns true; otherwise it returns false. A caller repeats the call each frame until it gets true.

Size has no such support. SetWidth and SetHeight exist, and so do their twins SetSizeDeltaX and SetSizeDeltaY, but there is no method that adds to sizeDelta and none that steps it toward a target. A collapsing dialog or a growing bar has to write the same steps by hand in its own code: read sizeDelta, add the step, compare with the target, clamp. That is the pattern the file already wraps for position.

A second, smaller problem is that the arrival rule is written twice. The two switches differ only in the axis they read and the setter they call. The comment explaining that every mode other than up counts as downward movement sits only in MovePositionX. If I copy that switch into two more methods for width and height, the rule ends up written out four times. Any future change to it would have to be made in four places.

So I want one private helper that holds the arrival rule: HasArrived, taking the stepped value, the target and the mode. For moveMode.up it returns value >= target. For every other mode it returns value <= target. That is exactly the two branches of the present switch, including the fall-through of all non-up modes into the downward check. MovePositionX and MovePositionY then keep their first step, ChangePositionX or ChangePositionY. After that they ask HasArrived about anchoredPosition.x or .y, snap with the matching Set method on true, and return false otherwise. The downward-movement comment moves into the helper's summary, since that is now where the rule lives.

Keeping the non-up behaviour exact matters. The scenario code calls MovePositionY with moveMode.add. That mode is not up, so today it falls into the default branch and is checked as downward movement. With the helper, mode == moveMode.up is false for add, so it gets value <= target, the same as before. I am tempted to infer the direction from the sign of the step and drop the mode, but that would change what existing callers get. For example, a zero or positive step passed with add would no longer be treated as downward. So the mode stays, with the same meaning.

For size I add ChangeWidth and ChangeHeight. They add to sizeDelta.x or .y and leave the other component alone, mirroring ChangePositionX and ChangePositionY. On top of them come MoveWidth and MoveHeight. These have the same signature shape as the position movers: the step, the target and the mode. They step with ChangeWidth or ChangeHeight, check sizeDelta.x or .y through HasArrived, and snap with SetWidth or SetHeight. Building them from the file's own Change and Set pairs keeps them consistent with how the position movers are built. It also means the sizeDelta writes all go through methods that already exist or follow the same one-axis pattern.

I name the new size methods after SetWidth and SetHeight rather than SetSizeDeltaX and SetSizeDeltaY. Width and height are the friendlier pair, and the summary on SetWidth already explains the catch. sizeDelta is the real width only when the anchors coincide; with stretched anchors it is the amount added to the span between them. MoveWidth's summary repeats that caveat, because a caller stepping toward a target width of 0 on a stretched element reaches a sizeDelta of 0, not an invisible element. The summary on SetSizeDeltaX, which says they are the same writes as SetWidth and SetHeight, is still true. I extend it to say that MoveWidth and MoveHeight step those same values.

I leave scale and rotation without movers for now. Rotation is the clearer case. The setters read eulerAngles back, and Unity may report them normalized to 0 to 360. A step from 350 by +20 would read back near 10, so an up check against a target of 370 would never succeed. Scale could be stepped safely, but size is the gap the task names. I note the rotation limitation in the header so nobody adds a naive rotation mover later.

The header comment currently names only MovePositionX and MovePositionY as building on the Change and Set methods. That becomes incomplete, so I rewrite it to list MoveWidth and MoveHeight too. It also gets the rotation remark. The first sentence, listing what the Set and Change methods touch, stays as it is.

Here is an example for the position movers, which must be unchanged. Take mode up, x at 90, a step of 15 and a target of 100. Today x becomes 105, the up branch sees 105 >= 100, sets x to 100 and returns true. With the helper, ChangePositionX still makes it 105, HasArrived(105, 100, up) is true, SetPositionX(100) runs and the method returns true. A step of 5 gives 95 in both versions, the check fails and false comes back. The doc comment on MovePositionX describes exactly this and stays accurate. Now take the scenario case: y at 10, a step of -4, a target of 0 and moveMode.add. It gives 6, then 2, each returning false. The third call gives -2, which is <= 0, so y is clamped to 0 and true is returned, before and after.

For the new size movers, take sizeDelta.x at 40, MoveWidth with -15, a target of 0 and any non-up mode. The calls give 25 and 10, both returning false. The third gives -5, which is clamped to 0 with SetWidth and returns true, so the width never stays negative. Growing uses up: sizeDelta.y at 0, MoveHeight with 30 toward 80 gives 30, 60, then 90. The last one is clamped to 80 and returns true. sizeDelta.x is untouched throughout because ChangeHeight and SetHeight write only the y component.

The edge cases carry over from position unchanged. The method steps first and checks second. So a caller that is already exactly on the target still moves by one step before the check. If that step goes the "wrong" way for the mode, the method can return false and walk away from the target. That is today's behaviour for position, and I keep size identical rather than quietly diverging. A zero step with the value already at the target returns true immediately in either mode, because both comparisons are inclusive. A step whose sign disagrees with the mode never arrives unless the value already satisfies the comparison; that is also the current behaviour.

Tests should pin the equivalence first. For several inputs on both axes, MovePositionX and MovePositionY should give the same position and return value as the old switch, for up, for add and for any other mode. For size, tests should check three things. Overshoot is clamped to the target in both directions. The untouched component of sizeDelta keeps its value. The return stays false on every step until the step that reaches or passes the target. A stretched-anchor case is worth a test as well, asserting that the final sizeDelta equals the target rather than the rect width.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that overwrite one axis of a RectTransform's anchored position, size delta,
  * local scale or euler rotation, or add to it, leaving the other axes unchanged. MovePositionX and
- * MovePositionY build on ChangePosition and SetPosition: each call steps toward a target and
- * reports arrival, so a caller can repeat them until they return true.
+ * MovePositionY build on ChangePosition and SetPosition, and MoveWidth and MoveHeight build on
+ * ChangeWidth/ChangeHeight and SetWidth/SetHeight: each call steps toward a target and reports
+ * arrival, so a caller can repeat them until they return true. All of them share one arrival rule.
+ * Rotation has no such method, because eulerAngles is read back normalized to 0 to 360 and a
+ * stepped angle may wrap around instead of passing its target.
  */
 using UnityEngine;
 
@@ -28,6 +31,46 @@
     {
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
     }
+    public static void ChangeWidth(this RectTransform rt, float width)
+    {
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x + width, rt.sizeDelta.y);
+    }
+    public static void ChangeHeight(this RectTransform rt, float height)
+    {
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y + height);
+    }
+
+    /// <summary>
+    /// Steps sizeDelta.x by width, then checks, the same way MovePositionX treats the anchored
+    /// position. Like SetWidth, the target is the real width only when the anchors coincide.
+    /// </summary>
+    public static bool MoveWidth(this RectTransform rt, float width, float target, moveMode mode)
+    {
+        rt.ChangeWidth(width);
+
+        if (HasArrived(rt.sizeDelta.x, target, mode))
+        {
+            rt.SetWidth(target);
+            return true;
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Same stepping and clamping as MoveWidth, on sizeDelta.y.
+    /// </summary>
+    public static bool MoveHeight(this RectTransform rt, float height, float target, moveMode mode)
+    {
+        rt.ChangeHeight(height);
+
+        if (HasArrived(rt.sizeDelta.y, target, mode))
+        {
+            rt.SetHeight(target);
+            return true;
+        }
+
+        return false;
+    }
     public static void ChangePositionX(this RectTransform rt, float x)
     {
         rt.anchoredPosition = new Vector2(rt.anchoredPosition.x + x, rt.anchoredPosition.y);
@@ -46,27 +89,10 @@
     {
         rt.ChangePositionX(x);
 
-        switch (mode)
+        if (HasArrived(rt.anchoredPosition.x, target, mode))
         {
-            case moveMode.up:
-                if (rt.anchoredPosition.x >= target)
-                {
-                    rt.SetPositionX(target);
-                    return true;
-                }
-
-                break;
-
-            // Every mode other than up is checked as downward movement: arrival means reaching the
-            // target or passing below it.
-            default:
-                if (rt.anchoredPosition.x <= target)
-                {
-                    rt.SetPositionX(target);
-                    return true;
-                }
-
-                break;
+            rt.SetPositionX(target);
+            return true;
         }
 
         return false;
@@ -78,28 +104,28 @@
     {
         rt.ChangePositionY(y);
 
-        switch (mode)
+        if (HasArrived(rt.anchoredPosition.y, target, mode))
         {
-            case moveMode.up:
-                if (rt.anchoredPosition.y >= target)
-                {
-                    rt.SetPositionY(target);
-                    return true;
-                }
-
-                break;
-
-            default:
-                if (rt.anchoredPosition.y <= target)
-                {
-                    rt.SetPositionY(target);
-                    return true;
-                }
-
-                break;
+            rt.SetPositionY(target);
+            return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Arrival rule shared by every Move method. Mode up arrives once the stepped value reaches the
+    /// target or passes above it. Every mode other than up is checked as downward movement: arrival
+    /// means reaching the target or passing below it.
+    /// </summary>
+    private static bool HasArrived(float value, float target, moveMode mode)
+    {
+        if (mode == moveMode.up)
+        {
+            return value >= target;
+        }
+
+        return value <= target;
     }
 
     public static void SetScaleX(this RectTransform rt, float x)
@@ -146,7 +172,7 @@
     }
 
     /// <summary>
-    /// Same writes as SetWidth and SetHeight.
+    /// Same writes as SetWidth and SetHeight; MoveWidth and MoveHeight step these same values.
     /// </summary>
     public static void SetSizeDeltaX(this RectTransform rt,float x)
     {
